The versus board does not dress the two teams by the same rules. A team B with no border chosen (border id 0) gets the default frame, while a team A in the same state has id 0 looked up as it is. Team A's outfield players also get their shirt from a different id than team B's, although both goalkeepers are handled alike. Either team should show the right frame and the right outfield shirt whichever side it is drawn on. Teams that already display correctly must look the same as before.

The board fills two mirrored halves, so any rule that holds for one team should hold for the other. Two rules do not. For the border, team B's id is tested against 0 and replaced with border 1, while team A's id goes straight to createSprite. For the outfield shirt, team B passes data.jersey.resId and team A passes data.jerseyId. Both come from the same cause: each half is written out by hand, and the halves have drifted apart.

The border gap is partly documented, since the comment above the test says team A's id is used as it is. That describes the behaviour but gives no reason for it. A border id of 0 most likely means that no border has been chosen, and nothing suggests that this can only happen to team B. With team A at 0, the present line asks for PRIVORABorder 0, which probably has no sprite behind it. With the fallback applied to both, the request becomes border 1, exactly what team B gets today. An id of 7 on either side still asks for 7.

For the shirt I have to decide which side is right. The goalkeeper lines settle it for me: both teams pass data.jersey.goalKeeperResId to createSprite<PRIVORACardJersey>, so that call is being fed resource ids taken from the jersey. Team B's resId fits that pattern, and team A's jerseyId reads like the id of the jersey record itself. Suppose team A has jerseyId 3, and its jersey has resId 12 and goalKeeperResId 13. Today slot 0 asks for 13 and the other ten ask for 3, so the keeper and the outfield can come from unrelated kits. Using resId, the ten ask for 12. Where the two ids happen to be equal, nothing changes, which would also explain how the slip goes unnoticed.

The smallest remedy is to copy the if/else for team A's border and swap one property on the jersey line. That corrects today's symptoms but keeps two handwritten versions of each rule, which is how the mismatch arises in the first place. I prefer to state each rule once and have both teams go through it: createBorderSprite holds the fallback, and dressStarters hands out the keeper and outfield shirts. The helpers take plain ids and an Image array, so they need to know nothing about the team objects.

Moving the shirts into their own method takes the slot 0 branch out of the main loop, which is left with positions and names. dressStarters sets slot 0 to the keeper sprite and runs from 1 to 10 for the rest. The outfield sprite is still created once per team and shared by those ten slots, as it is now. The keeper sprite is also still created once per team.

One ordering detail shifts. Shirts are assigned before the loop that places players, instead of slot by slot inside it. With complete data the finished board is the same, because all of this happens within Start. If a lineup or info list is too short, the placement loop still throws, only with the shirts already set. I leave that requirement alone, as it is a separate matter, and only adjust the header's wording because there is now more than one loop that needs eleven entries.

Reading data.jersey.resId for team A brings in no new dependency that could fail, since the goalkeeper line already goes through teamA.data.jersey. I take the ids to be int, as the border id is compared with 0 and the same call accepts the literal 1; the declarations of the jersey ids are still worth checking when this is built.

A test should pin the symmetry. Give both teams border id 0 and expect border 1 on both frames, then give each a non-zero id and expect it untouched. For shirts, use a team whose jerseyId differs from its jersey's resId, put it on side A and then on side B, and expect the resId sprite in slots 1 to 10 and the keeper sprite in slot 0 both times.

@@ -4,7 +4,7 @@
  * eleven starters on a pitch diagram, with positions taken from the versus-info rows whose
  * formationId matches that team's lineup. It also writes each starter's name, gives the first slot
  * the goalkeeper jersey and the rest the outfield jersey, and shows the formation name. The
- * serialized arrays and the filtered info lists must each hold at least eleven entries, or the
+ * serialized arrays and the filtered info lists must each hold at least eleven entries, or a
  * loop throws. Nothing is refreshed after Start, so later lineup changes are not shown.
  */
 using LitJson;
@@ -41,23 +41,16 @@
         teamBAvatar_.sprite = CMM.current.ui.createSprite((PRIVORAClassType)teamblogo.resType, teamblogo.resId);
         teamAName_.text = PRIVORACoreGameManager.current.teamA.data.name;
         teamBName_.text = PRIVORACoreGameManager.current.teamB.data.name;
-        teamABorder_.sprite = CMM.current.ui.createSprite<PRIVORABorder>(PRIVORACoreGameManager.current.teamA.data.borderId);
-        // A border id of 0 for team B falls back to border 1; team A's id is used as it is.
-        if (PRIVORACoreGameManager.current.teamB.data.borderId == 0)
-        {
-            teamBBorder_.sprite = CMM.current.ui.createSprite<PRIVORABorder>(1);
-        }
-        else {
-            teamBBorder_.sprite = CMM.current.ui.createSprite<PRIVORABorder>(PRIVORACoreGameManager.current.teamB.data.borderId);
-        }
+        teamABorder_.sprite = createBorderSprite(PRIVORACoreGameManager.current.teamA.data.borderId);
+        teamBBorder_.sprite = createBorderSprite(PRIVORACoreGameManager.current.teamB.data.borderId);
         PRIVORAVersusInfo[] allInfos = PRIVORAEntityFactory.createBySource<PRIVORAVersusInfo>();
         // The order of the matching rows sets which pitch slot each starter takes, so slot i pairs
         // row i with cardStarting[i].
         PRIVORAVersusInfo[] teamAInfoLists = allInfos.Where(a=>a.formationId== PRIVORACoreGameManager.current.teamA.data.lineup.formationId).ToArray();
         PRIVORAVersusInfo[] teamBInfoLists = allInfos.Where(a=>a.formationId== PRIVORACoreGameManager.current.teamB.data.lineup.formationId).ToArray();
-        // Built once outside the loop, so all ten outfield slots share one sprite per team.
-        Sprite teamAJerseyImage= CMM.current.ui.createSprite<PRIVORACardJersey>(PRIVORACoreGameManager.current.teamA.data.jerseyId);
-        Sprite teamBJerseyImage = CMM.current.ui.createSprite<PRIVORACardJersey>(PRIVORACoreGameManager.current.teamB.data.jersey.resId);
+        // Both teams are dressed from the resource ids of their jersey, not from the jersey's own id.
+        dressStarters(teamAJerseyImage_, PRIVORACoreGameManager.current.teamA.data.jersey.resId, PRIVORACoreGameManager.current.teamA.data.jersey.goalKeeperResId);
+        dressStarters(teamBJerseyImage_, PRIVORACoreGameManager.current.teamB.data.jersey.resId, PRIVORACoreGameManager.current.teamB.data.jersey.goalKeeperResId);
       
         for (int i=0;i< 11; i++) {
             // posZ goes into the UI y axis, so the pitch depth shows as vertical position on the
@@ -66,20 +59,25 @@
             teamBBallerName_[i].transform.parent.localPosition = new Vector3(teamBInfoLists[i].posX, teamBInfoLists[i].posZ, 0f);
             teamABallerName_[i].text = PRIVORACoreGameManager.current.teamA.data.lineup.cardStarting[i].name;
             teamBBallerName_[i].text = PRIVORACoreGameManager.current.teamB.data.lineup.cardStarting[i].name;
-            //主场客场球员球衣
-            if (i==0)
-            {
-                teamAJerseyImage_[i].sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(PRIVORACoreGameManager.current.teamA.data.jersey.goalKeeperResId);
-                teamBJerseyImage_[i].sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(PRIVORACoreGameManager.current.teamB.data.jersey.goalKeeperResId);
-            }
-            else
-            {
-                teamAJerseyImage_[i].sprite = teamAJerseyImage;
-                teamBJerseyImage_[i].sprite = teamBJerseyImage;
-            }
         }
         //当前赛程阵型名
         teamAFormationText_.text = PRIVORACoreGameManager.current.teamA.data.lineup.formation.name;
         teamBFormationText_.text = PRIVORACoreGameManager.current.teamB.data.lineup.formation.name;
     }
+
+    // A border id of 0 falls back to border 1, for either team.
+    private Sprite createBorderSprite(int borderId) {
+        return CMM.current.ui.createSprite<PRIVORABorder>(borderId == 0 ? 1 : borderId);
+    }
+
+    //主场客场球员球衣
+    private void dressStarters(Image[] jerseyImages, int outfieldResId, int goalKeeperResId) {
+        // The first slot is the goalkeeper.
+        jerseyImages[0].sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(goalKeeperResId);
+        // Built once outside the loop, so all ten outfield slots share one sprite.
+        Sprite outfieldJersey = CMM.current.ui.createSprite<PRIVORACardJersey>(outfieldResId);
+        for (int i = 1; i < 11; i++) {
+            jerseyImages[i].sprite = outfieldJersey;
+        }
+    }
 }
